In tbl_SA_Class, the five _Taransaction writers (insert, the three updates and delete) each end with their own copy of the same block. It runs the statement through docommand1, clears cmd1's parameters in both branches and returns true or false. The rule that a finished call leaves cmd1 empty is therefore spelled out ten times, and one slip in any copy would upset the next call on the same object. State that rule in one place. Callers must notice nothing: same SQL, same parameters, same bool results, and the same behaviour when an exception is thrown.

The five writers Insert_Taransaction, Update_Taransaction, Update_Name_TarafHesab_Taransaction, Update_Aval_Mnd_SA_Taransaction and Delete_Taransaction differ only in their SQL text and in the parameters they put on cmd1. Once those are in place, all five do the same thing: they test docommand1(query), call cmd1.Parameters.Clear() in the true branch and return true, then call the same Clear in the false branch and return false.

That block is longer than what it says. Both branches clear, so the clearing does not depend on the test at all, and each branch returns the very value that was tested. Reduced to its meaning, it is three steps: run the text and remember the result, clear the parameters, return the result. The if/else hides this, because a reader has to compare the two branches to find that they differ only in the literal they return.

The repetition matters because the clearing carries weight. The parameters are added to cmd1, which belongs to the object and not to the single call, so whatever one call leaves behind is still there when the next one adds its own. Update_Aval_Mnd_SA_Taransaction and Delete_Taransaction both add _ID_tbl_SA, for instance. If one copy lost its Clear, the following call would hold that name twice, and SQL Server would probably reject the statement. The fault would then show up in a method that is itself correct.

I therefore want one private method in the class that does the three steps, and I call it Run_Taransaction so that it reads as a relative of the methods it serves. It takes the query text, stores docommand1's result in a local bool, clears cmd1's parameters and returns the local. Each writer keeps its SQL and its parameter lines and finishes with return Run_Taransaction(query). The order of the steps is the important part: the result has to be held before the Clear, since the Clear must follow the command that uses the parameters.

A smaller alternative is to tidy each block where it stands, turning it into a local, a Clear and a return. That removes the needless branching but still leaves five copies of the rule. A larger one is a method that also receives the SQL and a set of names and values and adds the parameters itself. That would touch every parameter line, with their differing SqlDbType arguments, for little gain. The part that is truly identical is the ending, so that is the part I share.

I also considered moving the try/catch into the shared method, because each of these blocks sits directly before a catch (Exception). The parameter lines come ahead of the block, though, and they are inside the same try. If only the ending were guarded, an exception raised while a parameter is being added would escape to the caller, whereas the summary of Insert_Taransaction promises that any exception is turned into false. So the try and catch stay in the writers, and the shared method has none.

The exception path needs the same care inside the shared method. Today, if docommand1 throws, control leaves the if condition at once, neither Clear runs, and the parameters stay on cmd1. A finally around the call would be tempting, since it would empty cmd1 in that case too, but that is a change in behaviour and not a simplification. With a plain sequence the throw leaves Run_Taransaction before its Clear, passes to the catch of the writer that called it, and cmd1 ends in the same state as now. I say this in the summary of the new method so that nobody assumes the clearing is unconditional.

A concrete case is Update_Aval_Mnd_SA_Taransaction with _ID_tbl_SA set to 7 and _Aval_Mnd set to 0, starting from an empty cmd1. Two parameters are added. Under the present lines, if docommand1 returns true, the first branch clears both and returns true; if it returns false, the second branch clears both and returns false. Under the new lines result holds true or false, the single Clear takes the count from two to zero, and that same value is returned. If docommand1 throws, both forms leave the two parameters in place.

Delete_Taransaction with _ID_tbl_SA set to 7 is the shortest instance, with one parameter. What docommand1 answers when no row has that key is its own decision and probably depends on how it judges success. Neither the present block nor the new method interprets the answer, so a caller gets the same bool whatever that decision is. This matters in practice, because the form that uses these writers compares the result with false and throws when it matches.

On the surface of the class, nothing public moves. The five writers keep their names, their empty parameter lists and their bool return type, and the new method is private, so code outside the class cannot come to depend on it. The one thing to check is whether DataAccessLayer already has an accessible member called Run_Taransaction. That is unlikely given the naming of docommand1, and it would probably produce only a hiding warning, but the build will settle it.

One comment has to move along with the code. The remark in Insert_Taransaction that the parameters are cleared on both outcomes, so the next _Taransaction call starts with an empty list, describes the Clear and belongs beside it. Left where it is, it would explain something no longer done at that spot. In the shared method it speaks for all five writers, where until now it stands in only one of them. The summary of Insert_Taransaction stays correct, since the method still returns docommand1's result.

A test should pin the contract for each writer, not the new method itself. With a test database and an open transaction on cmd1, two writers that share a parameter name, called one after the other on the same object, should both succeed, which proves that the first left no parameters behind. A statement that makes docommand1 report failure should give false, and an exception should also give false without reaching the caller. Running those checks against all five writers also confirms that each one still passes its own query.

@@ -522,6 +522,21 @@
         }
 
         /// <summary>
+        /// Shared last step of the _Taransaction writers: runs the text through docommand1 with the
+        /// parameters already on cmd1, clears them and returns docommand1's result. It has no
+        /// try/catch, so an exception from docommand1 skips the Clear and goes to the catch of the
+        /// calling method.
+        /// </summary>
+        private bool Run_Taransaction(string query)
+        {
+            bool result = docommand1(query);
+            // The parameters are cleared on both outcomes, so the next _Taransaction call on this
+            // object starts with an empty list on cmd1.
+            cmd1.Parameters.Clear();
+
+            return result;
+        }
+        /// <summary>
         /// Runs the same insert as Insert, but on cmd1 and without connect or disconnect, so cmd1
         /// must be ready before the call. The return value is docommand1's result, and any
         /// exception is turned into false.
@@ -555,18 +570,7 @@
                 cmd1.Parameters.AddWithValue("_Aval_Type_Mnd", SqlDbType.NVarChar).Value = _Aval_Type_Mnd;
                 cmd1.Parameters.AddWithValue("_ID_tbl_Users", SqlDbType.Int).Value = _ID_tbl_Users;
 
-                // The parameters are cleared on both outcomes, so the next _Taransaction call on
-                // this object starts with an empty list on cmd1.
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return Run_Taransaction(query);
             }
             catch (Exception)
             {
@@ -601,16 +605,7 @@
                 cmd1.Parameters.AddWithValue("_Aval_Mnd", SqlDbType.Decimal).Value = _Aval_Mnd;
                 cmd1.Parameters.AddWithValue("_Aval_Type_Mnd", SqlDbType.NVarChar).Value = _Aval_Type_Mnd;
 
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return Run_Taransaction(query);
             }
             catch (Exception)
             {
@@ -632,16 +627,7 @@
                 cmd1.Parameters.AddWithValue("_ID_tbl_TarafHesab", SqlDbType.BigInt).Value = _ID_tbl_TarafHesab;
                 cmd1.Parameters.AddWithValue("_N_Taraf_SA", SqlDbType.NVarChar).Value = _N_Taraf_SA;
 
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return Run_Taransaction(query);
             }
             catch (Exception)
             {
@@ -662,16 +648,7 @@
                 cmd1.Parameters.AddWithValue("_ID_tbl_SA", SqlDbType.Int).Value = _ID_tbl_SA;
                 cmd1.Parameters.AddWithValue("_Aval_Mnd", SqlDbType.Decimal).Value = _Aval_Mnd;
 
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return Run_Taransaction(query);
             }
             catch (Exception)
             {
@@ -691,16 +668,7 @@
 
                 cmd1.Parameters.AddWithValue("_ID_tbl_SA", SqlDbType.Int).Value = _ID_tbl_SA;
 
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return Run_Taransaction(query);
             }
             catch (Exception)
             {
